Table and column names that contain a double quote break the table/column calls. GetItem, SetItem, RemoveItem, RenameItem and GetItemList put each name straight into an XPath expression between double quotes. A name such as an attachment file called `say "hi".txt` therefore produces an invalid expression, and the call throws instead of reading or writing the value. SetItem can also leave an empty table behind before it fails.

Any name, including one with single quotes, double quotes or both, should be stored and found exactly as given. Names without quotes must behave exactly as they do today.

Every table and column lookup in this class builds its XPath by string concatenation. The name is wrapped in escaped double quotes, as in `"//table[@name=\"" + TableName + "\"]"`, and the column step follows the same pattern with FieldName. XPath 1.0 string literals have no escape mechanism. When the name itself contains a double quote, the literal ends early and the rest of the name becomes tokens the parser cannot use. SelectNodes or SelectSingleNode then throws an XPathException.

Table and column names are not restricted anywhere, and some of them are file names. The editor lists attachments with GetItemList and reads each path with GetItem using the returned names. The tests also rename attachments through RenameItem. File names can legitimately contain quote characters, so this is a realistic input rather than a theoretical one.

Take TableName "attachment" and FieldName `say "hi".txt`. Today GetItem first runs the table query, which is fine, and then runs `//table[@name="attachment"]/column[@name="say "hi".txt"]`, which throws. SetItem is worse when the table does not exist yet. It appends a new `table` element to the root first, and only afterwards throws on the column search. The document is left with an empty table that nobody asked for. RemoveItem and RenameItem throw on the same expression. GetItemList throws as soon as the table name itself contains a double quote.

The fix is to stop hand-quoting and route every name through one private helper that produces a valid XPath literal for any string. A name without a double quote keeps the exact double-quoted form used today, so every existing expression is byte-for-byte identical and nothing that works now changes. A name containing a double quote but no apostrophe can simply be wrapped in single quotes. A name containing both needs the standard XPath 1.0 technique: split on the double quote, emit each non-empty piece as a double-quoted literal, put a single-quoted `'"'` between the pieces, and join everything inside concat().

I considered rejecting or stripping quotes in names instead. That would silently change stored data or refuse valid file names, so producing a correct literal is the right approach. Escaping by doubling quotes is not an option at all, because XPath 1.0 does not support it.

With the helper, `say "hi".txt` becomes `'say "hi".txt'` and the lookup succeeds. A name like `it's "x"` splits into "it's ", "x" and "", which gives `concat("it's ",'"',"x",'"')` and matches the original string exactly. Whenever both quote kinds are present, the split yields at least one `'"'` and at least one non-empty piece. That is because the apostrophe must sit in some piece, so concat() always gets the two or more arguments it requires. Pieces never contain a double quote, so double-quoting them is always safe.

I also need to keep null behaviour unchanged. Today a null name concatenates as an empty string and searches for `@name=""`. The helper treats null as "" so those calls still run the same query instead of failing on Contains. Attribute creation in SetItem already accepts any string value, so only the query strings need to change. The call sites are the two queries in GetItem, the table and column queries in SetItem, the two in RemoveItem, and the single one in GetItemList. RenameItem is fixed through RemoveItem and SetItem. GetData and SetData use the field name as an element name, not as a literal, so they are a different problem and stay as they are. The file's header comment still holds, since lookups are still built from the names and still search with "//".

A test should round-trip SetItem and GetItem on column names with a double quote, with an apostrophe, and with both. It should check that GetItemList returns those names verbatim and that RemoveItem returns the stored value. It should also check that a table name containing a double quote works in SetItem and GetItemList, and that RenameItem moves a value onto a quoted name. The existing attachment rename and removal cases must keep passing unchanged.

@@ -63,17 +63,37 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Turns a table or column name into an XPath string literal. Names without a double quote
+        /// keep the double-quoted form, names with one are single-quoted, and names holding both
+        /// kinds of quote are built with concat(). A null name is treated as "".
+        /// </summary>
+        private static string XPathLiteral(string Value)
+        {
+            if (Value == null) Value = "";
+            if (!Value.Contains("\"")) return "\"" + Value + "\"";
+            if (!Value.Contains("'")) return "'" + Value + "'";
+            string[] parts = Value.Split('"');
+            List<string> items = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) items.Add("'\"'");
+                if (parts[i].Length > 0) items.Add("\"" + parts[i] + "\"");
+            }
+            return "concat(" + string.Join(",", items.ToArray()) + ")";
+        }
+
         public string GetItem(string TableName, string FieldName)
         {
             string FieldValue = "";
             XmlNode rootNode = XMLDoc.DocumentElement;
             // The table must exist somewhere in the document before a column is looked up;
             // otherwise the result is "".
-            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=\"" + TableName + "\"]", nsmgr);
+            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=" + XPathLiteral(TableName) + "]", nsmgr);
             if (nodes.Count > 0)
             {
                 XmlNode node = null;
-                node = rootNode.SelectSingleNode("//table[@name=\"" + TableName + "\"]/column[@name=\"" + FieldName + "\"]", nsmgr);
+                node = rootNode.SelectSingleNode("//table[@name=" + XPathLiteral(TableName) + "]/column[@name=" + XPathLiteral(FieldName) + "]", nsmgr);
                 if (node != null) FieldValue = node.InnerText;
             }
             return FieldValue;
@@ -82,7 +102,7 @@
         public void SetItem(string TableName, string FieldName, string FieldValue)
         {
             XmlNode rootNode = XMLDoc.DocumentElement;
-            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=\"" + TableName + "\"]", nsmgr);
+            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=" + XPathLiteral(TableName) + "]", nsmgr);
             XmlNode tableNode = null;
             if (nodes.Count > 0)
             {
@@ -100,7 +120,7 @@
             XmlNode node = null;
             // The "//" prefix makes this search the whole document rather than only tableNode, so
             // the first matching column in any table of that name is found.
-            node = tableNode.SelectSingleNode("//table[@name=\"" + TableName + "\"]/column[@name=\"" + FieldName + "\"]", nsmgr);
+            node = tableNode.SelectSingleNode("//table[@name=" + XPathLiteral(TableName) + "]/column[@name=" + XPathLiteral(FieldName) + "]", nsmgr);
             if (node == null)
             {
                 XmlAttribute nodeAttr = XMLDoc.CreateAttribute("name");
@@ -117,11 +137,11 @@
         {
             string FieldValue = "";
             XmlNode rootNode = XMLDoc.DocumentElement;
-            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=\"" + TableName + "\"]", nsmgr);
+            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=" + XPathLiteral(TableName) + "]", nsmgr);
             if (nodes.Count > 0)
             {
                 XmlNode node = null;
-                node = rootNode.SelectSingleNode("//table[@name=\"" + TableName + "\"]/column[@name=\"" + FieldName + "\"]", nsmgr);
+                node = rootNode.SelectSingleNode("//table[@name=" + XPathLiteral(TableName) + "]/column[@name=" + XPathLiteral(FieldName) + "]", nsmgr);
                 if (node != null)
                 {
                     FieldValue = node.InnerText;
@@ -146,7 +166,7 @@
         {
             List<string> FieldList = new List<string>();
             XmlNode rootNode = XMLDoc.DocumentElement;
-            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=\"" + TableName + "\"]/column", nsmgr);
+            XmlNodeList nodes = rootNode.SelectNodes("//table[@name=" + XPathLiteral(TableName) + "]/column", nsmgr);
             if (nodes.Count > 0)
             {
                 for (int i = 0; i < nodes.Count; i++)
